The inbox page's code-behind repeats itself. The "no acting profile" check and its long tip text are written out twice: once before the custom-outcome dialog opens and once before any confirmation. The custom-outcome click handler also builds, shows and reads its dialog inline, so the handler's real steps are hard to follow. Two handlers cast the sender before looking up the clicked item, and the reload handler's name suggests it only serves path changes, although it also serves data changes.

I want this tidied without changing anything users see. The same dialogs, texts, outcome codes, reload behaviour and navigation must stay.

The page has one rule that matters for every write: a confirmation needs an acting profile. Today that rule is written out in two places. `Custom_Click` checks `AppSession.Current.HasActor` before it opens the custom-outcome dialog. `ConfirmAsync` checks it again before calling `Vm.ConfirmAsync`. Both branches show the same tip through `AgreementDialogs.TipAsync`, with the title "Нужен профиль" and a long sentence that points to the settings. Because the text is copied rather than shared, a wording change in one place could easily miss the other. Then the two paths would tell the user different things about the same missing profile.

I want that rule to live in one small method that returns whether the caller may go on. When there is an actor, it returns true and shows nothing. When there is none, it shows the tip and returns false. Both call sites then read as a single line: `if (!await EnsureActorAsync()) return;`. Returning a bool, rather than throwing, fits how the page already works. A missing profile is an expected state that the user fixes in settings, not an error. `ConfirmAsync` already keeps real failures apart from it by catching exceptions and showing them under the "Инбокс" title.

The second kind of clutter sits inside `Custom_Click`. Most of that handler builds a `TextBox` and a `ContentDialog`, shows the dialog through `AppDialogs.ShowAsync`, and then turns the text into an outcome code. The handler's own steps are few: find the item, make sure there is an actor, ask for an outcome, confirm. They get lost among the dialog setup. I want the prompt in its own method that returns the outcome code, or null when the user does not press the primary button. The normalisation moves with it unchanged: blank input becomes "custom", and other input is trimmed. The comment with its example travels along, because it still describes those exact lines.

Null is a good signal for "cancelled" here. A successful prompt can never return null: it returns either the literal "custom" or the trimmed text. Trimmed text is never empty, because whitespace-only input takes the "custom" branch first. So the caller can tell the two cases apart without an extra flag or result type.

I keep the actor check in `Custom_Click` ahead of the prompt, together with its comment about not letting the user type an outcome that would then be refused. That early check is deliberate and its reason still holds. The second check inside `ConfirmAsync` also stays. The click handler for preset outcomes relies on it, and it still guards the custom path if the profile disappears while the dialog is open. Both checks now go through the same method, so the double check costs nothing in wording.

There is a smaller repetition in how the clicked item is found. `Custom_Click` and `OpenCase_Click` both call `FindItem(sender as DependencyObject)`, so each caller repeats the same cast. I let `FindItem` take the raw sender as an object and do the `as DependencyObject` conversion itself. A sender that is not a `DependencyObject` then starts the walk at null and returns null, which is what the cast at the call site produced before. `Outcome_Click` passes a `Button`, and that still converts to object without any change on its side.

I update the comment on `FindItem` to say that a start which is not a `DependencyObject` also yields null. The comment would otherwise give an incomplete account of when null comes back. `FindItem` is private and static, so no other file depends on its parameter type.

The reload handler is called `Workspace_PathChanged`, but `Page_Loaded` hooks it to both `PathChanged` and `DataChanged`, and `Page_Unloaded` unhooks it from both. The comment in `Page_Loaded` already says both events share one reload handler, yet the name says otherwise. I rename it to `Workspace_Changed` in the subscriptions, the unsubscriptions and the declaration, and add a line on the handler saying it serves both events. It is private and attached in code, so the markup probably never names it. That is worth a quick look before building, but the attach and detach pairs already point to the only wiring.

I also thought about folding the four subscription lines into one helper that takes an attach flag. That would only swap two plain pairs of `+=` and `-=` for an if/else of the same size, with nothing gained. Detaching before attaching would also guard against a double Loaded, but that is a behaviour change this tidy-up does not ask for. So the pairs stay as they are, apart from the name.

The lambda passed to `DispatcherQueue.TryEnqueue` also stays an async lambda awaiting `Vm.LoadAsync()`. Turning it into a discarded task would change how a failing reload surfaces, which is not this job.

Here is how two inputs behave. First, a user with an actor presses the custom button, types "  called back \n" and confirms. Today `Custom_Click` passes the actor check, shows the dialog, sees `ContentDialogResult.Primary`, trims the text and calls `ConfirmAsync(item, "called back")`. Afterwards the prompt method returns "called back" and the handler passes that same string to the same `ConfirmAsync`. If the user leaves the box empty, both versions confirm with "custom". If the user presses "Отмена", today the handler returns after the result comparison. Afterwards the prompt returns null and the handler returns at its null check, and in both cases nothing is confirmed.

Second, a user without an actor presses the custom button. Today the first check shows the tip once and returns before any dialog is built. Afterwards `EnsureActorAsync` shows the same tip with the same title and text and returns false, and the handler returns before the prompt runs. A preset outcome button without an actor reaches `ConfirmAsync`. There the same method shows the tip and the method returns before `Vm.ConfirmAsync`, exactly as the inline branch did.

Nothing outside the page class changes. The public members `Vm`, `VisibleWhen`, `HiddenWhen` and `TextVisibility` are untouched. The event handler names that markup probably binds (`Page_Loaded`, `Page_Unloaded`, `Retry_Click`, `Search_TextChanged`, `Outcome_Click`, `Custom_Click`, `OpenCase_Click`) keep their signatures. The main window still navigates to `InboxPage` by type, and `OpenCase_Click` still passes `item.CaseGuid` to `CaseDetailPage`. The new methods use only what the file already calls: `AppSession`, `AgreementDialogs`, `AppDialogs` and `Task`. No new import is needed.

A UI test for this page should pin down four things. Without an actor, the custom button shows exactly one tip and never opens the dialog. Cancelling the dialog confirms nothing. Blank input confirms "custom", and padded input confirms the trimmed text. Finally, a click on an element whose ancestors carry no `InboxItem` does nothing for any of the three buttons.

@@ -60,21 +60,22 @@
             // Subscribing on Loaded and unsubscribing on Unloaded keeps the pair balanced, so the
             // static workspace stops calling a page that has left the tree. Both events share one
             // reload handler.
-            LocalWorkspace.Current.PathChanged += Workspace_PathChanged;
-            LocalWorkspace.Current.DataChanged += Workspace_PathChanged;
+            LocalWorkspace.Current.PathChanged += Workspace_Changed;
+            LocalWorkspace.Current.DataChanged += Workspace_Changed;
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-            LocalWorkspace.Current.PathChanged -= Workspace_PathChanged;
-            LocalWorkspace.Current.DataChanged -= Workspace_PathChanged;
+            LocalWorkspace.Current.PathChanged -= Workspace_Changed;
+            LocalWorkspace.Current.DataChanged -= Workspace_Changed;
             // Runs after the handlers are detached, so no workspace event can start a new load
             // after the cancel.
             Vm.Cancel();
         }
 
-        private void Workspace_PathChanged(object sender, EventArgs e)
-        {
+        private void Workspace_Changed(object sender, EventArgs e)
+        {
+            // Serves both PathChanged and DataChanged.
             // Moves the reload onto the page's UI thread. If TryEnqueue returns false the reload
             // is silently skipped.
             DispatcherQueue.TryEnqueue(async () =>
@@ -113,7 +114,7 @@
 
         private async void Custom_Click(object sender, RoutedEventArgs e)
         {
-            InboxItem item = FindItem(sender as DependencyObject);
+            InboxItem item = FindItem(sender);
             if (item == null)
             {
                 return;
@@ -121,12 +122,35 @@
 
             // Checked before the dialog opens so the user does not type an outcome that
             // ConfirmAsync would then refuse.
-            if (!AppSession.Current.HasActor)
-            {
-                await AgreementDialogs.TipAsync(XamlRoot, "Нужен профиль", "Сначала выберите «Я в этой базе» в настройках — карточку человека, от имени которой идут записи.");
-                return;
-            }
-
+            if (!await EnsureActorAsync())
+            {
+                return;
+            }
+
+            string outcomeCode = await PromptCustomOutcomeAsync();
+            if (outcomeCode == null)
+            {
+                return;
+            }
+
+            await ConfirmAsync(item, outcomeCode);
+        }
+
+        private void OpenCase_Click(object sender, RoutedEventArgs e)
+        {
+            InboxItem item = FindItem(sender);
+            if (item == null)
+            {
+                return;
+            }
+
+            // The case GUID is the navigation parameter for CaseDetailPage.
+            Frame.Navigate(typeof(CaseDetailPage), item.CaseGuid);
+        }
+
+        private async Task<string> PromptCustomOutcomeAsync()
+        {
+            // Returns null when the dialog is closed without confirming.
             var box = new TextBox
             {
                 Header = "Что произошло",
@@ -148,31 +172,18 @@
 
             if (await AppDialogs.ShowAsync(dialog) != ContentDialogResult.Primary)
             {
-                return;
+                return null;
             }
 
             // Blank input falls back to "custom". Other input is trimmed, e.g. "  called back \n"
             // becomes "called back".
-            await ConfirmAsync(item, string.IsNullOrWhiteSpace(box.Text) ? "custom" : box.Text.Trim());
-        }
-
-        private void OpenCase_Click(object sender, RoutedEventArgs e)
-        {
-            InboxItem item = FindItem(sender as DependencyObject);
-            if (item == null)
-            {
-                return;
-            }
-
-            // The case GUID is the navigation parameter for CaseDetailPage.
-            Frame.Navigate(typeof(CaseDetailPage), item.CaseGuid);
+            return string.IsNullOrWhiteSpace(box.Text) ? "custom" : box.Text.Trim();
         }
 
         private async Task ConfirmAsync(InboxItem item, string outcomeCode)
         {
-            if (!AppSession.Current.HasActor)
-            {
-                await AgreementDialogs.TipAsync(XamlRoot, "Нужен профиль", "Сначала выберите «Я в этой базе» в настройках — карточку человека, от имени которой идут записи.");
+            if (!await EnsureActorAsync())
+            {
                 return;
             }
 
@@ -188,12 +199,25 @@
             }
         }
 
-        private static InboxItem FindItem(DependencyObject start)
+        private async Task<bool> EnsureActorAsync()
+        {
+            // Every confirmation needs an acting profile. Without one the user gets a tip pointing
+            // to the settings and the caller should stop.
+            if (AppSession.Current.HasActor)
+            {
+                return true;
+            }
+
+            await AgreementDialogs.TipAsync(XamlRoot, "Нужен профиль", "Сначала выберите «Я в этой базе» в настройках — карточку человека, от имени которой идут записи.");
+            return false;
+        }
+
+        private static InboxItem FindItem(object start)
         {
             // Climbs from the clicked element through its parents, and the nearest element whose
-            // DataContext is an InboxItem wins. It returns null when the start is null or no
-            // ancestor carries an item.
-            for (DependencyObject current = start; current != null; current = VisualTreeHelper.GetParent(current))
+            // DataContext is an InboxItem wins. It returns null when the start is null or not a
+            // DependencyObject, or when no ancestor carries an item.
+            for (DependencyObject current = start as DependencyObject; current != null; current = VisualTreeHelper.GetParent(current))
             {
                 if (current is FrameworkElement element && element.DataContext is InboxItem item)
                 {
